Tool shortcuts are read differently in different parts of the catalogue. A remapped key that arrives as "alt+shift+l" or "shift+v" can leave a tool with the wrong modifiers, miss the key press it was meant for, or send an Alt combo to the page. Stamp-stepping keys fail in the same way when they are not already lowercase.

Order and letter case should make no difference, for remaps, lookups and stamp keys alike. Remapped tools should show one standard spelling, such as "Shift+Alt+L". Shortcuts already in that form must behave as they do now.

The catalogue treats a shortcut as plain text, and each place that needs its meaning works it out afresh. Shift and Alt on ToolInfo use an ordinal, case-sensitive Contains. The key index compares without regard to case. PageKeyMap has its own case-sensitive test for "Alt+", and StampStepFor glues a lowercase "shift+" in front of a lowercase character. These four rules agree only when the text is already in the usual spelling, which SetKeys never ensures: it copies whatever string it is given straight into Key.

Take a remap that hands SetKeys the text "alt+shift+l". Today the tool keeps exactly that string. Shift and Alt both come out false, because neither "Shift+" nor "Alt+" occurs in it with those capitals. The index files it under "alt+shift+l". When the user presses the keys, Combo builds "Shift+Alt+L", and ignoring case does not help because the modifiers stand in the other order. ForShortcut returns null, so the shortcut does nothing.

The same string also gets past the filter in PageKeyMap. That filter looks for "Alt+" with a capital A, does not find it, and adds "alt+shift+l" to the map meant for plain and Shift keys. So one odd spelling causes two opposite faults: the combo is missing where it should work and present where it should be left out.

Stamp keys have a quieter version of this. SetStampStepKeys stores the dictionary as it comes. If it holds "Shift+[" in an ordinary case-sensitive dictionary, StampStepFor('[', true) looks for "shift+[", misses, and returns 0. PageKeyMap meanwhile passes "Shift+[" on untouched, although every tool key beside it is lowercased.

I want one reader and one writer for this text. A small value type, ToolShortcut, holds the two modifiers and the key. Parse accepts the modifiers in any order and case, and there are two written forms: Text for the catalogue and for display, PageText for the page. After that, no other place needs to know that a modifier is spelled "Shift+" or "Alt+".

The smaller fix would be to make the Contains calls ignore case. That repairs Shift, Alt and the page filter, but not the order problem, because the index would still hold "alt+shift+l" while Combo asks for "Shift+Alt+L". A comparer on the index that understands order would fix the lookup, yet the tool would still show the odd spelling. Normalising when the remap comes in settles both, so SetKeys stores Parse(key).Text.

ForShortcut has to normalise as well, since its argument may come from somewhere other than Combo. With the new lines, ForShortcut("alt+shift+l") and ForShortcut("Shift+Alt+L") ask the index the same question. For text in the usual spelling, Parse followed by Text gives back the same string, so the main form, which builds its argument with Combo and a true Alt flag, gets the same answer as before.

Letter case needs some care. Combo uppercases the whole key, and callers may depend on that string, so it keeps doing so before it builds the shortcut. Text, on the other hand, uppercases only a key of one character. If it uppercased everything, a remap to "Space" would start to show as "SPACE", which nobody wants. The index therefore still has to ignore case, so that "SPACE" from Combo finds a stored "Space", and the comment there should give that as the reason.

The plus sign is the awkward character, being both separator and possible key. Splitting on every plus would break "Shift++". Parse instead takes parts from the front for as long as the next plus is not in first place. "Shift++" yields Shift and then the key "+", and a lone "+" is simply the key. An empty string yields no modifiers and an empty key, and its Text is empty too, so an empty remap still keeps the tool out of the index.

A prefix such as "Ctrl+" is not something Combo can produce, and I don't want to start supporting it here. I also don't want to lose it or move it behind the others. Parse keeps such parts aside in Other and both written forms put them first, so "Ctrl+Shift+X" comes back unchanged. Shift is still true for it, as it is with today's Contains.

One consequence is worth accepting openly. Two tools remapped to "Alt+Shift+L" and "Shift+Alt+L" sit in the index as separate entries today, and only the second can be reached through Combo. Once both are stored in one form they clash, and the existing TryAdd keeps the first in list order. That is the rule for any other repeated key, so I leave it as it is and do not invent a new one for this case.

SetStampStepKeys now builds its own dictionary rather than holding on to the one passed in. That is needed to rewrite the keys, and it also means that a later change to the caller's dictionary no longer reaches the catalogue. The application sets these right after the tool keys, each time from a fresh call, so probably nothing depends on the shared reference. If two keys reduce to the same combo, the first stays, in line with TryAdd elsewhere. With "Shift+[" mapped to "@nextStamp", StampStepFor('[', true) then returns 1 where it returned 0.

What users notice is the displayed key. The accessible description of a tool reads out its Key, so a remap stored as "shift+v" is announced as "Shift+V" from now on. ToolInfo gets only a private property for the parsed form, which keeps it out of the record's generated ToString and equality. Parsing on each read of Shift or Alt is cheap for strings this short, so I see no reason to store the result.

Tests should pin down that a remap to "alt+shift+l" gives Key "Shift+Alt+L", both modifiers true, a hit through ForKey('l', true, true) and no entry in PageKeyMap. They should also cover "Shift++", an empty key, a named key such as "Space" keeping its case, and a "Ctrl+Shift+X" that survives unchanged. For stamps, "Shift+[" should work through StampStepFor and appear as "shift+[" in the page map. A last check that every default shortcut equals its own Parse and Text would guard the promise that nothing changes for the usual spelling. SetKeys is static state, so each of these tests has to put the defaults back when it finishes.

@@ -1,9 +1,10 @@
 /*
  * Holds the tool catalogue: toolbar tools in All, menu-only tools, and preset-only tools that are
  * found by name but get no shortcut. Name and shortcut lookups go through two dictionaries that
- * Index rebuilds from the current lists, and SetKeys ends by calling it. PageKeyMap merges plain
- * and Shift shortcuts with the stamp-stepping keys, and StampStepFor reads those keys back in the
- * same "shift+" plus lowercase form.
+ * Index rebuilds from the current lists, and SetKeys ends by calling it. ToolShortcut is the one
+ * place that reads and writes shortcut text: its Text form is stored and shown, and its PageText
+ * form goes to the page. PageKeyMap merges plain and Shift shortcuts with the stamp-stepping keys,
+ * and StampStepFor reads those keys back in the same PageText form.
  */
 namespace Allelin;
 
@@ -22,15 +23,69 @@
     public string Title => MenuText.Replace("&", "", StringComparison.Ordinal).TrimEnd('…');
     public bool Creates => Tools.CreatesMarkups(Name);
     /// <summary>
-    /// Matching is ordinal and case-sensitive, so a key written "shift+v" does not set Shift.
-    /// </summary>
-    public bool Shift => Key.Contains("Shift+", StringComparison.Ordinal);
-    public bool Alt => Key.Contains("Alt+", StringComparison.Ordinal);
+    /// The order and case of the modifiers do not matter, so a key written "alt+shift+l" sets both
+    /// Shift and Alt.
+    /// </summary>
+    public bool Shift => Shortcut.Shift;
+    public bool Alt => Shortcut.Alt;
+    /// <summary>
+    /// Private, so that it stays out of the record's generated ToString.
+    /// </summary>
+    private ToolShortcut Shortcut => ToolShortcut.Parse(Key);
     /// <summary>
     /// Takes the last character of the combo, lowercased: "Shift+Alt+L" gives 'l', and an empty key
     /// gives '\0'.
     /// </summary>
     public char Letter => Key.Length > 0 ? char.ToLowerInvariant(Key[^1]) : '\0';
+}
+
+/// <summary>
+/// A shortcut taken apart into its modifiers and its key, so "alt+shift+l" and "Shift+Alt+L" come
+/// out as the same combo. Other holds any prefix that is neither Shift nor Alt, as it was written.
+/// </summary>
+internal readonly record struct ToolShortcut(bool Shift, bool Alt, string Key, string Other = "")
+{
+    private const string ShiftPart = "Shift+";
+    private const string AltPart = "Alt+";
+
+    /// <summary>
+    /// The form the catalogue stores and shows: Shift before Alt, and a one-character key in upper
+    /// case. A named key such as "Space" keeps the case it was written in.
+    /// </summary>
+    public string Text => Join(Key.Length == 1 ? Key.ToUpperInvariant() : Key);
+
+    /// <summary>
+    /// The form the page uses: the same order as Text, all in lowercase, as in "shift+v".
+    /// </summary>
+    public string PageText => Join(Key).ToLowerInvariant();
+
+    /// <summary>
+    /// Accepts the modifiers in any order and case. Empty text gives an empty key without
+    /// modifiers, and its Text is empty again.
+    /// </summary>
+    public static ToolShortcut Parse(string text)
+    {
+        var shift = false;
+        var alt = false;
+        var other = "";
+        var rest = text;
+        // A plus in first place is the key itself, so "Shift++" is read as Shift and "+".
+        for (var plus = rest.IndexOf('+'); plus > 0; plus = rest.IndexOf('+'))
+        {
+            var part = rest[..(plus + 1)];
+            rest = rest[(plus + 1)..];
+            if (part.Equals(ShiftPart, StringComparison.OrdinalIgnoreCase))
+                shift = true;
+            else if (part.Equals(AltPart, StringComparison.OrdinalIgnoreCase))
+                alt = true;
+            else
+                other += part;
+        }
+        return new ToolShortcut(shift, alt, rest, other);
+    }
+
+    private string Join(string key)
+        => Other + (Shift ? ShiftPart : "") + (Alt ? AltPart : "") + key;
 }
 
 internal static class Tools
@@ -119,7 +174,8 @@
         // unique.
         ByName = Listed.Concat(PresetOnly)
             .ToDictionary(t => t.Name, StringComparer.Ordinal);
-        // Case-insensitive, so "shift+v" finds the "Shift+V" entry.
+        // Case-insensitive, because Combo uppercases the whole key while a named key keeps its own
+        // case: "SPACE" has to find a stored "Space".
         ByKey = new Dictionary<string, ToolInfo>(StringComparer.OrdinalIgnoreCase);
         // TryAdd keeps the first tool for a key, so when keys clash the All entry wins over a
         // menu-only one.
@@ -134,10 +190,18 @@
     /// </summary>
     public static void SetKeys(IReadOnlyDictionary<string, string> keys)
     {
-        All = BaseAll.Select(t => keys.TryGetValue(t.Name, out var key) ? t with { Key = key } : t).ToArray();
-        MenuOnly = BaseMenuOnly.Select(t => keys.TryGetValue(t.Name, out var key) ? t with { Key = key } : t).ToArray();
+        All = Remap(BaseAll, keys);
+        MenuOnly = Remap(BaseMenuOnly, keys);
         Index();
     }
+
+    /// <summary>
+    /// Stores each new key in its Text form, so "alt+shift+l" is kept and shown as "Shift+Alt+L".
+    /// </summary>
+    private static ToolInfo[] Remap(ToolInfo[] tools, IReadOnlyDictionary<string, string> keys)
+        => tools.Select(t => keys.TryGetValue(t.Name, out var key)
+            ? t with { Key = ToolShortcut.Parse(key).Text }
+            : t).ToArray();
 
     public static ToolInfo? Find(string name) => ByName.TryGetValue(name, out var t) ? t : null;
 
@@ -152,7 +216,12 @@
         _ => ByName.ContainsKey(name)
     };
 
-    public static ToolInfo? ForShortcut(string combo) => ByKey.TryGetValue(combo, out var t) ? t : null;
+    /// <summary>
+    /// The combo may name its modifiers in any order and case, because it is brought to the stored
+    /// form before the lookup.
+    /// </summary>
+    public static ToolInfo? ForShortcut(string combo)
+        => ByKey.TryGetValue(ToolShortcut.Parse(combo).Text, out var t) ? t : null;
 
     /// <summary>
     /// For example, ForKey('l', true, true) builds "Shift+Alt+L" and returns measureLength.
@@ -165,7 +234,7 @@
     /// the default combos are written.
     /// </summary>
     public static string Combo(bool shift, bool alt, string key)
-        => (shift ? "Shift+" : "") + (alt ? "Alt+" : "") + key.ToUpperInvariant();
+        => new ToolShortcut(shift, alt, key.ToUpperInvariant()).Text;
 
     /// <summary>
     /// Alt combos are left out and keys are lowercased, so "Shift+V" becomes "shift+v" and maps to
@@ -174,8 +243,8 @@
     public static IReadOnlyDictionary<string, string> PageKeyMap()
     {
         var map = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (var tool in Listed.Where(t => t.Key.Length > 0 && !t.Key.Contains("Alt+", StringComparison.Ordinal)))
-            map.TryAdd(tool.Key.ToLowerInvariant(), tool.Name);
+        foreach (var tool in Listed.Where(t => t.Key.Length > 0 && !t.Alt))
+            map.TryAdd(ToolShortcut.Parse(tool.Key).PageText, tool.Name);
         foreach (var (key, action) in StampStepKeys)
             map.TryAdd(key, action);
         return map;
@@ -192,12 +261,20 @@
     };
 
     /// <summary>
-    /// Replaces the whole map, which changes what later PageKeyMap and StampStepFor calls see.
-    /// </summary>
-    public static void SetStampStepKeys(IReadOnlyDictionary<string, string> keys) => StampStepKeys = keys;
+    /// Replaces the whole map, which changes what later PageKeyMap and StampStepFor calls see. The
+    /// new map is a copy with its keys in PageText form, so "Shift+[" is kept as "shift+[". If two
+    /// keys come to the same combo, the first one stays.
+    /// </summary>
+    public static void SetStampStepKeys(IReadOnlyDictionary<string, string> keys)
+    {
+        var map = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (key, action) in keys)
+            map.TryAdd(ToolShortcut.Parse(key).PageText, action);
+        StampStepKeys = map;
+    }
 
     public static int StampStepFor(char key, bool shift) =>
-        StampStepKeys.TryGetValue((shift ? "shift+" : "") + char.ToLowerInvariant(key), out var action)
+        StampStepKeys.TryGetValue(new ToolShortcut(shift, false, key.ToString()).PageText, out var action)
             ? action == "@nextStamp" ? 1 : -1
             : 0;
 }
